Some interaction states in the palette cannot be told apart. Pointing at a row in a list view leaves its fill exactly as it was, a selected column header has the same fill and text as any other header, and a text button under the pointer takes on the gray of a disabled one. Give hovered rows, selected headers and hovered text buttons looks of their own, with an outline color to match the hovered row's fill, as normal and selected rows already have. They should follow the colors they vary. Normal, selected-row and disabled looks must stay as they are.

The palette already has a separate entry for each of the states in question, so the controls can ask for a hover or selected look. The trouble is that three of those entries hold values that carry no information. Whoever paints with them does the right thing and the user still sees nothing, or sees something misleading.

The list rows are the plainest case. ListViewItemBackColor is 229, 230, 231, and ListViewItemOverBackBrush is built from the same three numbers. Filling a hovered row therefore puts down the fill the row had already. The comment above the list view colors even admits it: with these settings hover does not change an item's fill.

The column header has the same gap. ListViewHeaderBackBrush and ListViewHeaderSelectBackBrush are both 229, 230, 231, and the normal and selected header text brushes are both 65, 65, 67. Neither fill nor text separates a selected header from its neighbors. One of the two has to move, and the fill is the better candidate, because the text is dark already and reads well on any of the light grays in use here.

The text button is worse than silent. TextButtonForeBrush_Over and TextButtonForeBrush_Disabled are both 150, 150, 150. Normal text is 229, 230, 231 on a background of 168, 168, 168, so pointing at a working button drops its text to only 18 steps from the background, exactly the look of a button that cannot be used. Hover should say the opposite.

The smallest repair is to type three new triples. I do not want that, because these collisions are what separate literals allow: nothing ties a state color to the color it is a variation of, so a later change to the base can make them meet again. The palette already builds brushes from Color fields where it can, and I take that one step further by computing the state colors from the fields they depend on.

Two kinds of relation are needed. A hovered row should sit between a normal row and a selected one, which is a mix of two known colors. Hovered text has no second color to lean towards: heading for the selected text, 52, 52, 5, would carry it from 229 down past the background and through the disabled gray. What it needs is to stand out more from its background. So I write one helper that blends and one that moves a color away from another, both private, since they only serve the initializers.

For the row I take 40 percent of the way to ListViewItemSelectedBackColor, which is 187, 189, 191. In integer arithmetic the red channel goes from 229 by 42 times 40 over 100, which truncates to 16, giving 213; green and blue also lose 16 and give 214 and 215. Today the hovered row gets 229, 230, 231. Afterwards it is 16 steps from a normal row and about 25 from a selected one, so it reads as a hint and not as a choice.

I keep the share below one half because of text on the row. ListViewForeAlternativeBrush is 141, 141, 141, which stands 88 steps from the present fill in red and 72 from the new one. A stronger hover would eat further into that, and text on a merely hovered row is probably still drawn with the ordinary brushes. A fifth of the way or less, on the other hand, would be easy to miss on a poor screen.

The hovered row also needs a pen. There is ListViewItemBackPen for normal rows and ListViewItemSelectedBackPen for selected ones, both built from the matching fill color, but nothing for hover, since until now the normal pen matched by accident. If a control outlines its rows with the normal pen, a hovered row would now show a lighter frame around its darker fill. I supply the matching pen; whether any list control paints such an outline, and so should take it up, still has to be checked.

For the selected header I use ListViewItemSelectedBackColor directly. A selected header then looks like a selected row, which is a meaning the list view already teaches, and no further shade is introduced. Its text stays at 65, 65, 67 on a fill of 187, 189, 191, a distance of more than 120 steps in every channel.

For the text button, the helper compares brightness first. The text is about 0.90 and the background about 0.66, so the text is the lighter one and each channel goes up by 40. That gives 269, 270 and 271, which are held at 255, so hovered text becomes pure white where it is now 150, 150, 150. Had the text been darker than its background, the same helper would have taken it down, so a dark-on-light restyle needs no new rule. The disabled brush keeps 150, 150, 150 but is now built from TextButtonForeDisabled, which holds that value.

The clamping has a limit worth stating. If someone sets the normal text to pure white on a darker background, there is no room left and hover equals normal again. I note this beside the helper and do not reverse direction there, because reversing would dim the text, which is the confusion I am removing. With equal brightness the helper lightens. Alpha is blended in the first helper and kept in the second, so translucent colors would not turn opaque unexpectedly.

Order matters in this class, since static initializers run from top to bottom. The hovered row color has to come after the selected row color, and the hovered text color after the text button background; otherwise they would be computed from empty colors. The two amounts are constants and the helpers are methods, so neither depends on position. The existing field names and types all stay, so callers keep compiling. ImageManager tints hover images with StdForeOverColor plus 50 per channel and a numeric box reads the text box colors; neither goes through the fields I change.

A test should pin the relations first and the numbers second: the hovered row brush differs from both the normal and the selected row color, the selected header brush differs from the normal header brush, and hovered text differs from normal and disabled text. Exact checks can then hold 213, 214, 215 for the hovered row and its pen, 187, 189, 191 for the selected header, 255 in every channel for hovered text, and still 150, 150, 150 for disabled text. What remains is a look at the controls on screen, since brushes that differ only help where the controls really paint with them.

@@ -5,7 +5,11 @@
  * class is first used, in the order they are written, and every caller draws with the same shared
  * objects. Brushes and pens built from a Color field refer to that field, so they must stay below
  * it. ImageManager reads StdForeOverColor and StdForeSelectedColor to tint button images.
+ * The hover colors of text buttons and list view rows are computed from the colors they vary, by
+ * the private helpers at the end of the class, so that a state keeps a look of its own when its
+ * base color is changed. They too must stay below the fields they are computed from.
  */
+using System;
 using System.Drawing;
 
 namespace Synolin.App.Win
@@ -20,6 +24,18 @@
 {
 }
 		/// <summary>
+		/// How far a hovered list view row goes from the normal fill towards the selected fill, in
+		/// percent. Below one half, so that a hovered row is not taken for a selected one and the
+		/// text on it stays readable.
+		/// </summary>
+		private const int ListViewItemOverPercent = 40;
+		/// <summary>
+		/// How much each channel of a text button's text moves away from the button's background
+		/// while the pointer is over it.
+		/// </summary>
+		private const int TextButtonOverStep = 40;
+
+		/// <summary>
 		/// Built from inline values rather than from a named Color field, so no Color field changes
 		/// along with it.
 		/// </summary>
@@ -118,14 +134,15 @@
         public static readonly Color TextButtonForeColor = Color.FromArgb(229,230,231);
         public static readonly Color TextButtonForeColor_Selected = Color.FromArgb(52, 52, 5);
         public static readonly Color TextButtonBackColor = Color.FromArgb(168,168,168);
+        /// <summary>
+        /// Hovered text stands out more from the background than normal text does, while disabled
+        /// text stands out less, so the two cannot be confused.
+        /// </summary>
+        public static readonly Color TextButtonForeColor_Over = MoveAway(TextButtonForeColor, TextButtonBackColor, TextButtonOverStep);
         public static readonly SolidBrush TextButtonForeBrush = new SolidBrush(TextButtonForeColor);
         public static readonly SolidBrush TextButtonForeBrush_Selected = new SolidBrush(TextButtonForeColor_Selected);
-        /// <summary>
-        /// The hover and disabled text-button brushes hold the same value, so hover and disabled
-        /// text look alike until one of them is changed.
-        /// </summary>
-        public static readonly SolidBrush TextButtonForeBrush_Over = new SolidBrush(Color.FromArgb(150,150,150));
-        public static readonly SolidBrush TextButtonForeBrush_Disabled = new SolidBrush(Color.FromArgb(150, 150, 150));
+        public static readonly SolidBrush TextButtonForeBrush_Over = new SolidBrush(TextButtonForeColor_Over);
+        public static readonly SolidBrush TextButtonForeBrush_Disabled = new SolidBrush(TextButtonForeDisabled);
         public static readonly SolidBrush TextButtonBackBrush = new SolidBrush(TextButtonBackColor);
 
         public static readonly Color TextBoxForeColor = Color.FromArgb(242,243,243);
@@ -177,8 +194,8 @@
         public static readonly SolidBrush MenuNextLevelBrush = new SolidBrush(Color.White);
 
         /// <summary>
-        /// The list view background, item background and ListViewItemOverBackBrush all hold the
-        /// same value, so with these settings hover does not change an item's fill.
+        /// The list view background and the item background hold the same value, so a normal row
+        /// blends into the list; hovered and selected rows have fills of their own below.
         /// </summary>
         public static readonly Color ListViewBackColor= Color.FromArgb(229,230,231);
         public static readonly Color ListViewItemBackColor= Color.FromArgb(229, 230, 231);
@@ -186,6 +203,11 @@
         /// Same value as StdLightBackgroundColor and DisabledBrush, each defined separately.
         /// </summary>
         public static readonly Color ListViewItemSelectedBackColor = Color.FromArgb(187, 189, 191);
+        /// <summary>
+        /// Lies between the normal and the selected fill and follows both, so it differs from them
+        /// as long as they are clearly apart from each other.
+        /// </summary>
+        public static readonly Color ListViewItemOverBackColor = Blend(ListViewItemBackColor, ListViewItemSelectedBackColor, ListViewItemOverPercent);
         public static readonly Color ListViewItemSelectedForeColor = Color.White;
         /// <summary>
         /// Same value as ControlBorderPen, built separately.
@@ -194,13 +216,21 @@
         public static readonly Pen ListViewRowsPen = new Pen(Color.FromArgb(127, 127, 127));
         public static readonly Pen ListViewItemBackPen = new Pen(ListViewItemBackColor);
         public static readonly Pen ListViewItemSelectedBackPen = new Pen(ListViewItemSelectedBackColor);
+        /// <summary>
+        /// Matches ListViewItemOverBackBrush, for outlining a hovered row without a visible frame.
+        /// </summary>
+        public static readonly Pen ListViewItemOverBackPen = new Pen(ListViewItemOverBackColor);
         public static readonly SolidBrush ListViewHeaderForeBrush = new SolidBrush(Color.FromArgb(65, 65, 67));
         public static readonly SolidBrush ListViewHeaderBackBrush = new SolidBrush(Color.FromArgb(229, 230, 231));
-        public static readonly SolidBrush ListViewHeaderSelectBackBrush = new SolidBrush(Color.FromArgb(229, 230, 231));
+        /// <summary>
+        /// A selected header has the fill of a selected row. The header text is the same in both
+        /// states, so this fill alone tells them apart.
+        /// </summary>
+        public static readonly SolidBrush ListViewHeaderSelectBackBrush = new SolidBrush(ListViewItemSelectedBackColor);
         public static readonly SolidBrush ListViewHeaderSelectForeBrush = new SolidBrush(Color.FromArgb(65, 65, 67));
         public static readonly SolidBrush ListViewHeaderAlternativeForeBrush = new SolidBrush(Color.FromArgb(65, 65, 67));
         public static readonly SolidBrush ListViewItemSelectedBackBrush = new SolidBrush(ListViewItemSelectedBackColor);
-        public static readonly SolidBrush ListViewItemOverBackBrush = new SolidBrush(Color.FromArgb(229, 230, 231));
+        public static readonly SolidBrush ListViewItemOverBackBrush = new SolidBrush(ListViewItemOverBackColor);
         public static readonly SolidBrush ListViewItemBackBrush = new SolidBrush(ListViewItemBackColor);
         public static readonly SolidBrush ListViewItemForeSelectBrush = new SolidBrush(Color.FromArgb(65, 65, 67));
         public static readonly SolidBrush ListViewForeAlternativeBrush = new SolidBrush(Color.FromArgb(141, 141, 141));
@@ -213,5 +243,43 @@
         public static readonly SolidBrush ListViewBarForeBrush = new SolidBrush(Color.FromArgb(209, 209, 209));
         public static readonly SolidBrush ListViewBarSelectedBrush = new SolidBrush(Color.FromArgb(100, 100, 100));
         public static readonly SolidBrush ListViewBarBackBrush = new SolidBrush(Color.FromArgb(157, 157, 157));
+
+        /// <summary>
+        /// Mixes two colors channel by channel, alpha included: 0 percent gives the first color,
+        /// 100 percent the second.
+        /// </summary>
+        private static Color Blend(Color first, Color second, int percent)
+        {
+            return Color.FromArgb(
+                BlendChannel(first.A, second.A, percent),
+                BlendChannel(first.R, second.R, percent),
+                BlendChannel(first.G, second.G, percent),
+                BlendChannel(first.B, second.B, percent));
+        }
+
+        private static int BlendChannel(int first, int second, int percent)
+        {
+            return first + (second - first) * percent / 100;
+        }
+
+        /// <summary>
+        /// Makes a color stand out more from its background: a color darker than the background
+        /// gets darker, any other gets lighter. Alpha is kept. Channels stop at 0 and 255, so pure
+        /// white on a darker background, or pure black on a lighter one, comes back unchanged.
+        /// </summary>
+        private static Color MoveAway(Color color, Color background, int amount)
+        {
+            int step = color.GetBrightness() < background.GetBrightness() ? -amount : amount;
+            return Color.FromArgb(
+                color.A,
+                ShiftChannel(color.R, step),
+                ShiftChannel(color.G, step),
+                ShiftChannel(color.B, step));
+        }
+
+        private static int ShiftChannel(int channel, int step)
+        {
+            return Math.Max(0, Math.Min(255, channel + step));
+        }
     }
 }
